When the dispatcher hands a toast reply to the notification responder, it learns only that handling finished. It cannot tell whether the user agreed to a metrics toast, chose something else, or whether the event went on to the usage reminder handling, including when it contained no usable notification at all. Callers should be able to find out which of these happened, so that they can react to a new consent or notice an event without content. Routing, the settings written and the exceptions must stay as they are, and callers that ignore the answer must keep working without a source change.

HandleNotificationAsync is declared as a plain Task, so its completion carries no information. The two metrics branches return early, and everything else reaches LaunchMsgActionAsync, yet all of these paths look identical to the caller. The comment above the final await even names two different cases that end there: non-metrics replies, and events whose JSON gave null. That knowledge exists inside the method and is dropped at the end.

The two private handlers have the same gap. HandleVantageMetricsNotificationAsync is void and HandleDeviceMetricsNotificationAsync is a plain Task. Each of them sets its value only on agreement and otherwise falls through to the closing brace, so the routing method itself cannot tell whether the user agreed. The information therefore has to start in the handlers, and the routing method then only passes it on.

I return an enum, ReplyOutcome, from all three methods. A bool would be smaller, but false would have to cover a declined metrics toast, a reply for another toast and an event without a notification, and these are exactly the cases a caller wants to separate. A .NET event raised on agreement is another option, but the dispatcher creates a fresh NotificationResponderAgent for each call and awaits the method directly, so a returned value fits that usage better than a subscription would.

The enum has four members. PassedOn comes first, so a default value never reads as consent. PassedOnWithoutAction marks the event whose JSON gave null, which still goes to LaunchMsgActionAsync as it does today. MetricsAgreed and MetricsNotAgreed cover both metrics toasts. I do not split these two by toast, because the caller already holds the event, and its JSON carries the notification id. I nest the type in the class because it only describes this one method's answer.

Take a reply to the device metrics toast with the arguments "action=x&choice=AGREE". Under the present lines the handler awaits SetDeviceMetricsStateAsync with StateOn, and the caller gets a finished Task with no value. Under the new lines the same call is made with the same argument, and the awaited result is MetricsAgreed. If the arguments are "choice=later" instead, nothing is set in either version, and the new result is MetricsNotAgreed.

Now take an event whose EventArgs is the JSON text null. It is not whitespace, so it passes the first check, and the deserialized message is probably null. Today the event goes to LaunchMsgActionAsync and the caller sees nothing unusual. Afterwards it still goes there first, and the result is then PassedOnWithoutAction. A reply with an id that matches neither metrics toast takes the same last step and yields PassedOn.

MetricsAgreed must not promise too much. The code calls SetRegistryValue("1") and SetDeviceMetricsStateAsync without looking at any return value, so the result can only state that the user agreed and that the call to turn the setting on came back without an exception. I put that wording into the comment on the member. If either call throws, the exception reaches the caller as before and no outcome is produced. Likewise, the two passed-on values are returned only after LaunchMsgActionAsync has completed.

For callers, awaiting a Task of ReplyOutcome as a statement compiles exactly like awaiting a Task, so the dispatcher's existing await line needs no change. The method's compiled signature does change, however, so an assembly that calls it has to be rebuilt together with this one. A second method returning the outcome beside the old one would avoid the rebuild, but it would leave two entry points for one job, and I do not think that is worth it inside one program.

One comment becomes false: the vantage branch says that its handler returns void. I shorten it to say that the handler runs synchronously, which remains the reason why nothing is awaited there. The debug line in the device handler uses nameof(HandleVantageMetricsNotificationAsync), which looks like a copying slip. It has nothing to do with reporting the outcome, so I leave that text alone.

Tests should pin down each of the four results: agreement and another choice for both toasts, a reply with an unrelated id, and an event whose JSON gives null. They should also check that metrics replies still never reach LaunchMsgActionAsync, and that blank EventArgs still throws ArgumentNullException instead of giving an outcome. The collaborators are created inside the class, so the agreement cases probably need an environment where writing the settings is harmless.

@@ -3,7 +3,8 @@
  * to the two metrics toasts from MetricsToastResponder are handled here and go no further; every
  * other reply goes to SurveyToastAgent and then, as the original event, to
  * UsageReminderRequestResponder. Agreeing to a metrics toast turns the matching setting on, and
- * any other choice changes nothing.
+ * any other choice changes nothing. The caller gets back a ReplyOutcome that says which of these
+ * happened.
  */
 using System;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
@@ -23,7 +24,37 @@
         /// </summary>
         private readonly UsageReminderRequestResponder _usageRequestResponder = new UsageReminderRequestResponder();
 
-        public async Task HandleNotificationAsync(Event @event)
+        /// <summary>
+        /// What became of an event given to <see cref="HandleNotificationAsync"/>.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>
+            /// The reply was not for a metrics toast and went on to UsageReminderRequestResponder.
+            /// </summary>
+            PassedOn,
+
+            /// <summary>
+            /// The JSON gave no NotificationAction; only UsageReminderRequestResponder got the event.
+            /// </summary>
+            PassedOnWithoutAction,
+
+            /// <summary>
+            /// The user agreed, and the call to turn the setting on returned without an exception.
+            /// </summary>
+            MetricsAgreed,
+
+            /// <summary>
+            /// The reply was for a metrics toast but did not agree, so no setting was touched.
+            /// </summary>
+            MetricsNotAgreed
+        }
+
+        /// <summary>
+        /// Routes one toast reply and reports what was done with it. Exceptions from the handlers
+        /// reach the caller, in which case there is no outcome.
+        /// </summary>
+        public async Task<ReplyOutcome> HandleNotificationAsync(Event @event)
         {
             // A null event, or EventArgs that are null, empty or whitespace, throws before any
             // parsing.
@@ -41,15 +72,13 @@
                 // matches.
                 if (MetricsToastResponder.VantageMetricsToastMsgId.Equals(message.NotificationID, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Returns void and runs synchronously, so there is nothing to await.
-                    HandleVantageMetricsNotificationAsync(message);
-                    // Returning here skips LaunchMsgActionAsync for metrics replies.
-                    return;
+                    // Runs synchronously, so there is nothing to await. Returning here skips
+                    // LaunchMsgActionAsync for metrics replies.
+                    return HandleVantageMetricsNotificationAsync(message);
                 }
                 else if (MetricsToastResponder.DeviceMetricsToastMsgId.Equals(message.NotificationID, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    await HandleDeviceMetricsNotificationAsync(message);
-                    return;
+                    return await HandleDeviceMetricsNotificationAsync(message);
                 }
                 else
                 {
@@ -60,9 +89,11 @@
 
             // Reached for non-metrics replies and for events whose JSON gave null.
             await _usageRequestResponder.LaunchMsgActionAsync(@event);
+
+            return message == null ? ReplyOutcome.PassedOnWithoutAction : ReplyOutcome.PassedOn;
         }
 
-        private void HandleVantageMetricsNotificationAsync(NotificationAction notification)
+        private ReplyOutcome HandleVantageMetricsNotificationAsync(NotificationAction notification)
         {
             // Agreement is a case-insensitive substring search for choice=agree anywhere in the
             // arguments, so "action=x&choice=AGREE" counts; null arguments or no match leave the
@@ -73,10 +104,13 @@
                 var registryAgent = new VantageMetricsRegistryAgent();
                 // Writes "1" through VantageMetricsRegistryAgent.
                 registryAgent.SetRegistryValue("1");
+                return ReplyOutcome.MetricsAgreed;
             }
+
+            return ReplyOutcome.MetricsNotAgreed;
         }
 
-        private async Task HandleDeviceMetricsNotificationAsync(NotificationAction notification)
+        private async Task<ReplyOutcome> HandleDeviceMetricsNotificationAsync(NotificationAction notification)
         {
             // Uses the same agreement test as the vantage handler, then sets the device metrics
             // state to StateOn.
@@ -86,7 +120,10 @@
                 
                 var deviceMetricsAgent = new DeviceMetricsAgent();
                 await deviceMetricsAgent.SetDeviceMetricsStateAsync(DeviceMetricsAgent.StateOn);
+                return ReplyOutcome.MetricsAgreed;
             }
+
+            return ReplyOutcome.MetricsNotAgreed;
         }
     }
 }
